Account names do not follow the program language everywhere. Looking up a name by account code, and the account list offered in grid combo boxes, both read the name straight from accounts, so a user running in English still gets the Korean name there. Both should give the name in the current language. An account with no translation, or a blank one, must still appear under its accounts name, because an empty lookup result is taken to mean an unknown code. The grid list must also be right after the language setting changes. Korean users should see no difference.

GetName runs a plain select of name from accounts by code, and the grid combo list is filled with SELECT code, name FROM accounts ordered by code. Neither statement looks at Properties.Settings.Default.Language. The translation table therefore has no influence on them, and the displayed name is whatever accounts holds, whichever language the program runs in.

The means to do better is already here. TransTblJoin produces a join to the translation table for a given language, and its comment shows the en-US result for accounts with alias a. Other screens build on this: the account book find window selects the name through TransTblAlias, and the edited log screen appends TransTblJoin for accounts. So one program can show an English name in one place and a Korean name for the same code in another.

My first thought is to put the existing join into both queries, but that is unsafe. It is an INNER JOIN, and the comment says that rows without a translation in that language drop out. For a report that may be acceptable. For a lookup it turns a real account into no result, and the account book import treats an empty result from GetName as a bad account. An untranslated account would then be refused on import, purely because the user works in English.

So the join has to be able to keep such rows. I give TransTblJoin an optional third argument, false by default, that selects LEFT instead of INNER. Callers passing two arguments still compile and get the same text, including the leading space. I prefer this to a second join function, since the table suffix, the alias suffix and the language condition would otherwise be written twice and could drift apart.

A left join alone is not enough, because the translated name is null where no translation row matches. The select therefore needs a name expression that prefers the translation and falls back to the accounts name. I also treat an empty translated name as missing, since a blank line in a combo box helps nobody and a blank GetName result reads as an unknown code. COALESCE over NULLIF covers both cases. I put it in a small helper, TransNameField, which returns just the plain name column for ko-KR, so that GetName and the combo list cannot disagree.

Take code 45130 with the accounts name 광고비 and an en-US translation Advertising. Today GetName sends select name from accounts where code = '45130' and returns 광고비. With the language set to en-US, the new statement selects COALESCE(NULLIF(a2.name, ''), a.name) from accounts a, left joined to accounts_translation a2 on the code and lang_code 'en-US', and returns Advertising. With ko-KR the selected field is a.name and no translation table is joined, so the answer is still 광고비.

Now suppose the same account has no en-US row. Under the existing inner join it would vanish from the result. Under the new query a2.name is null, NULLIF leaves it null, and COALESCE gives 광고비. If the row exists but its name is an empty string, NULLIF turns that into null and the result is the same. A code that is absent from accounts yields no row in any language, even if a stray translation row exists for it, because accounts stays on the left side. The meaning of "not found" is unchanged.

The combo list has one further issue. It is held in a static table that every caller shares, and once its contents depend on the language, the load condition is too weak: it reloads only when there is no table or when m_bComboItemsChanged is set. If the language setting changes while the program is running, the old names would stay. Perhaps the program always restarts after such a change, but I do not want the list to rest on that.

I therefore remember the language the table was loaded for and set the existing flag when it differs from the current one. According to its comment, that flag already makes the next call dispose the cached table, clear the flag and reload, so I need no second reload path. The remembered language is assigned only after GetDataTable returns. If the load throws, the mismatch remains and the next call tries again. One table per language would also work, but it keeps data around for a switch that is rare.

The combo query keeps its shape. The columns are still called code and name, because the expression is given the alias name, and the order is still by code, now qualified since both tables have a code column. The arguments to GetDataTable stay as they are. The name column becomes an expression outside ko-KR, so I still want to check that binding a grid to it behaves normally. It should, as the list is probably only read.

The left join assumes at most one translation row per language and code. With duplicates, the combo list would repeat an account, though the existing inner join would repeat rows in the same way. The table probably has a key on those two columns, and that is worth confirming. Any other caller of GetName that stores the returned text, instead of displaying it, would now store the translated name, so that deserves a check as well.

Tests should pin the text of TransTblJoin with two arguments in en-US, and the same call with the new argument differing only in LEFT. For GetName they should cover a translated code, an untranslated one, a blank translation and an unknown code, in both ko-KR and en-US. For the combo list, the row count should match accounts in either language, an unchanged language should return the same table object on a second call, and switching the language should bring the other names on the next call.

@@ -5,8 +5,9 @@
  * first three characters. The is_extra flag separates rows that can be edited and deleted from
  * system rows, which IsValidInput and IsValidDelete reject. Static helpers look up names and
  * balance sides, pad Korean names to a display width, and build the alias and join that switch
- * name lookups to the translation table when the language is not ko-KR. A cached static DataTable
- * holds the code and name pairs used by grid combo boxes.
+ * name lookups to the translation table when the language is not ko-KR. GetName and the grid
+ * combo list use the accounts name where a translation is missing. A cached static DataTable
+ * holds the code and name pairs used by grid combo boxes, in the language it was loaded for.
  */
 using System;
 using System.Data;
@@ -288,8 +289,13 @@
 		{
 			string sql;
 
+			// The name comes in the program language, or from accounts if it has no translation.
 			// Returns whatever ExecuteScalar gives for a code with no match.
-			sql = string.Format("select name from {0} where code = '{1}'", TABLE_NAME, _db.AddSlashes(_code));
+			sql = string.Format("SELECT {0} FROM {1} a{2} WHERE a.code = '{3}'",
+				TransNameField("a"),
+				TABLE_NAME,
+				TransTblJoin(TABLE_NAME, "a", true),
+				_db.AddSlashes(_code));
 			return _db.ExecuteScalar(sql, false);
 		}
 
@@ -404,7 +410,27 @@
 		}
 
 		// multi language
-		public static string TransTblJoin(string _originTableName, string _originTableAlias)
+		public static string TransNameField(string _originTableAlias)
+		{
+			// Use together with TransTblJoin and _keepUntranslated = true. For ko-KR no
+			// translation table is joined, so the name is read from the original table.
+			if (Properties.Settings.Default.Language == "ko-KR")
+			{
+				return _originTableAlias + ".name";
+			}
+			else
+			{
+				// A missing or empty translation falls back to the original name. For example,
+				// "a" gives "COALESCE(NULLIF(a2.name, ''), a.name)".
+				return string.Format(
+					"COALESCE(NULLIF({0}.name, ''), {1}.name)",
+					TransTblAlias(_originTableAlias),
+					_originTableAlias);
+			}
+		}
+
+		// multi language
+		public static string TransTblJoin(string _originTableName, string _originTableAlias, bool _keepUntranslated = false)
 		{
 			if (Properties.Settings.Default.Language == "ko-KR")
 			{
@@ -415,12 +441,14 @@
 				// For example, ("accounts", "a") with language en-US gives " INNER JOIN
 				// accounts_translation a2 ON (a.code = a2.code AND a2.lang_code = 'en-US')".
 				// Because this is an inner join, rows without a translation in that language drop
-				// out.
+				// out. With _keepUntranslated it is a left join instead: those rows stay, and
+				// their translation columns are null.
 				return string.Format(
-					" INNER JOIN {0}_translation {1}2 ON ({1}.code = {1}2.code AND {1}2.lang_code = '{2}')",
+					" {3} JOIN {0}_translation {1}2 ON ({1}.code = {1}2.code AND {1}2.lang_code = '{2}')",
 					_originTableName,
 					_originTableAlias,
-					Properties.Settings.Default.Language);
+					Properties.Settings.Default.Language,
+					_keepUntranslated ? "LEFT" : "INNER");
 			}
 		}
 
@@ -433,11 +461,22 @@
 		/// reloads.
 		/// </summary>
 		private static bool m_bComboItemsChanged;
+		/// <summary>
+		/// The program language the cached table was loaded for.
+		/// </summary>
+		private static string m_comboItemsLanguage;
 		public static DataTable GetGridComboBoxItemsName(MjLib.DB.Database _db)
 		{
 			// DataGrid에서 ComboBox Items를 이 함수를 이용하여 DataTable을 받아 사용한다.
 			// 다른 테이블 보았을 때 같은 효과이긴 하나 Dispose를 강제하고 있어 나의 경우
 			// 이를 강제하지 않고 static membe로 재사용하는 방법을 택.
+
+			// The names depend on the language, so a table loaded for another one is reloaded.
+			string language = Properties.Settings.Default.Language;
+			if (m_dtGridComboBoxItems != null && m_comboItemsLanguage != language)
+			{
+				m_bComboItemsChanged = true;
+			}
 
 			if (m_dtGridComboBoxItems == null || m_bComboItemsChanged)
 			{
@@ -451,10 +490,14 @@
 				}
 
 				StringBuilder sql = new StringBuilder();
-				sql.Append("SELECT code, name FROM accounts");
-				sql.Append(" ORDER BY code");
-				// The table is reloaded as code and name pairs ordered by code.
+				sql.AppendFormat("SELECT a.code, {0} AS name", TransNameField("a"));
+				sql.AppendFormat(" FROM {0} a", TABLE_NAME);
+				sql.Append(TransTblJoin(TABLE_NAME, "a", true));
+				sql.Append(" ORDER BY a.code");
+				// The table is reloaded as code and name pairs ordered by code, with the names in
+				// the program language.
 				m_dtGridComboBoxItems = _db.GetDataTable(sql.ToString(), true, false);
+				m_comboItemsLanguage = language;
 			}
 
 			return m_dtGridComboBoxItems;
